The scroll arrows only behave correctly for one particular layout. The show/hide ranges for both arrows (-16 to 156 and 717 to 2500), the two end points a click places the panel between (2500 and -500) and the 10-second run of the lerp fraction are all literals in the code. Reusing the component on a panel of another width, or tuning the timing, means editing the script itself. These values should be adjustable per panel in the Inspector, with today's numbers as the defaults so existing panels behave exactly as before. A zero or reversed setting should not break the component.

Right now every number that decides how the arrows behave is written inline. ShowLeftButton shows the left arrow only when the panel's world x is strictly between -16 and 156. ShowRightButton shows the right arrow only when it is strictly between 717 and 2500. ClickOnRightButton sets x to Mathf.Lerp(2500, -500, lerpPre), and ClickOnLeftButton runs the same lerp the other way. Update advances lerpPre as timer / 10f while IsClickButton is set, and clears the flag once the fraction reaches 1. None of these values can be changed without recompiling, and two of them, 2500 and -500, are repeated across the two click handlers.

The numbers clearly belong to one screen layout, because they are absolute world positions. A second menu panel with a different width or anchor would need its own copy of the script. The file's only job is to map panel position to arrow visibility and clicks to positions, so making that mapping configurable is the natural next step.

I will expose the values as public float fields next to the existing public references, using the camelCase style of leftButton and rightButton. The fields are leftArrowMinX and leftArrowMaxX, rightArrowMinX and rightArrowMaxX, scrollStartX and scrollEndX, and scrollDuration. Their initializers are exactly the current literals: -16, 156, 717, 2500, 2500, -500 and 10. A component added fresh, and most likely one already saved in a scene that lacks these fields, starts with the same behaviour as today. Tests build the component in code and set only the buttons and the panel position, so with the defaults they keep getting what they get now. A panel at x 100 still has the left arrow active and the right one inactive. A click with lerpPre at 0.5 still lands at 1000, and a left click at fraction 0 still lands at -500.

I considered deriving the bounds from the panel's RectTransform size and the viewport instead. That would be tidier in principle, but nothing in these lines relates 156, 717 or 2500 to any measurable size. Inventing such a formula would change where the arrows appear on the existing panel. Plain fields keep the present numbers authoritative and still let a designer tune a new panel. A shared settings asset would also work, but it adds a type and a dependency for seven floats that are really per-instance.

Both click handlers will use the same pair of fields. Right runs from scrollStartX to scrollEndX, and left runs from scrollEndX to scrollStartX, so the two stay mirror images even when someone changes one end. The comments there quote concrete results. I will keep the arithmetic but say it holds for the defaults, so 2500 − 3000 × 0.5 = 1000 and -500 + 3000 × 0.5 = 1000 remain true statements. The arrow comments get the same treatment: x = 100 shows the left arrow and x = 156 or -16 hides it "with the default range". The file header currently speaks of "fixed end points", and that becomes false, so it will say the end points are set in the Inspector and default to 2500 and -500. The inline //10秒 note on the fraction line goes away because the duration now has a name, and a comment states the default of 10.

The duration introduces one real edge case. Today the divisor is the literal 10f, so it can never be zero. With a field, a value of 0 would make timer / scrollDuration infinite on the first frame, and a negative value would make lerpPre negative forever, so IsClickButton would never clear. In Update I will compute lerpPre as timer / scrollDuration only when the duration is positive and otherwise take 1f directly. A non-positive duration then ends the click state on the next frame, which is the sensible reading of "no animation time". With the default of 10 and timer at 5, both the old and new lines give 0.5, so nothing changes there.

Reversed ranges are the other edge case. If someone enters leftArrowMinX greater than leftArrowMaxX, the exclusive check "less than max and greater than min" can never be true, and the arrow silently never shows. I will add an OnValidate that swaps a reversed pair for each arrow and keeps scrollDuration at 0.01 or more. OnValidate only runs in the editor, which is exactly where such mistakes are made, so the guard in Update remains for values set from code at runtime. Swapping is friendlier than clamping one bound to the other, because clamping would collapse the range to a single point that the exclusive checks still reject.

Here are two examples of the difference. A panel at x 100 with the defaults shows the left arrow before and after the change, because 100 lies between -16 and 156. If a second panel sets leftArrowMaxX to 80, the new code hides the left arrow at x 100, which the old code could not express at all. Similarly, setting scrollStartX to 1800 and scrollEndX to -200 makes a right click at fraction 0.5 land at 800 instead of 1000, while the default instance still lands at 1000.

A test should keep all of today's expectations with default fields. It should then cover three more cases. First, an instance whose bounds are changed before Update toggles the arrows according to the new bounds, for example the left arrow inactive at x 100 when leftArrowMaxX is 80. Second, the click handlers honour custom scrollStartX and scrollEndX. Third, setting scrollDuration to 0 after a click clears IsClickButton on the next Update instead of leaving it stuck.

@@ -2,8 +2,9 @@
  * Shows the left and right scroll arrows of a menu panel depending on the panel's current
  * world-space x position, and moves the panel when an arrow is clicked. Update re-evaluates both
  * arrows every frame, so their visibility always follows wherever the panel currently sits. Each
- * click sets the panel's x directly to a Mathf.Lerp between fixed end points, using the current
- * lerpPre fraction.
+ * click sets the panel's x directly to a Mathf.Lerp between two end points set in the Inspector
+ * (2500 and -500 by default), using the current lerpPre fraction. The arrow ranges and the time
+ * lerpPre takes to reach 1 are Inspector settings as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
     public Button rightButton;
     public RectTransform PanelRectTransform;
     public bool IsClickButton = false;
+    // Panel x range (exclusive on both ends) in which the left arrow is shown.
+    public float leftArrowMinX = -16f;
+    public float leftArrowMaxX = 156f;
+    // Panel x range (exclusive on both ends) in which the right arrow is shown.
+    public float rightArrowMinX = 717f;
+    public float rightArrowMaxX = 2500f;
+    // The two ends the panel is placed between when an arrow is clicked.
+    public float scrollStartX = 2500f;
+    public float scrollEndX = -500f;
+    // Seconds for lerpPre to run from 0 to 1 after a click.
+    public float scrollDuration = 10f;
     private float lerpPre = 0f;
     private float timer = 0f;
 
@@ -31,7 +43,8 @@
         if (IsClickButton)
         {
             timer += Time.deltaTime;
-            lerpPre = timer / 10f;//10秒
+            // scrollDuration seconds (10 by default); a non-positive duration ends at once.
+            lerpPre = scrollDuration > 0f ? timer / scrollDuration : 1f;
             if (lerpPre >= 1f)
             {
                 IsClickButton = false;
@@ -41,9 +54,9 @@
     public void ShowLeftButton()
     {
         float currentPosX = PanelRectTransform.position.x;
-        // Both bounds are exclusive. For example, x = 100 shows the left arrow, while x = 156 or x
-        // = -16 hides it.
-        if (currentPosX < 156 && currentPosX > -16)
+        // Both bounds are exclusive. With the default range, x = 100 shows the left arrow, while
+        // x = 156 or x = -16 hides it.
+        if (currentPosX < leftArrowMaxX && currentPosX > leftArrowMinX)
         {
             leftButton.gameObject.SetActive(true);
         }
@@ -56,9 +69,9 @@
     {
         float currentPosX = PanelRectTransform.position.x;
 
-        // Again exclusive on both ends. For example, x = 800 shows the right arrow, while x = 2500
-        // exactly hides it.
-        if (currentPosX > 717 && currentPosX < 2500)
+        // Again exclusive on both ends. With the default range, x = 800 shows the right arrow,
+        // while x = 2500 exactly hides it.
+        if (currentPosX > rightArrowMinX && currentPosX < rightArrowMaxX)
         {
             rightButton.gameObject.SetActive(true);
         }
@@ -71,18 +84,37 @@
     public void ClickOnRightButton()
     {
         IsClickButton = true;
-        // Mathf.Lerp clamps lerpPre to the range 0 to 1. A fraction of 0 puts the panel at x =
-        // 2500, and 0.5 gives 2500 − 3000 × 0.5 = 1000.
-        float posX = Mathf.Lerp(2500, -500, lerpPre);
+        // Mathf.Lerp clamps lerpPre to the range 0 to 1. A fraction of 0 puts the panel at
+        // scrollStartX, and 0.5 gives the midpoint; with the defaults 2500 − 3000 × 0.5 = 1000.
+        float posX = Mathf.Lerp(scrollStartX, scrollEndX, lerpPre);
         PanelRectTransform.position = new Vector3(posX, PanelRectTransform.position.y, PanelRectTransform.position.z);
     }
 
     public void ClickOnLeftButton()
     {
         IsClickButton = true;
-        // This runs the opposite way: a fraction of 0 gives x = -500, and 0.5 gives -500 + 3000 ×
-        // 0.5 = 1000.
-        float posX = Mathf.Lerp(-500, 2500, lerpPre);
+        // This runs the opposite way: a fraction of 0 gives scrollEndX, and with the defaults 0.5
+        // gives -500 + 3000 × 0.5 = 1000.
+        float posX = Mathf.Lerp(scrollEndX, scrollStartX, lerpPre);
         PanelRectTransform.position = new Vector3(posX, PanelRectTransform.position.y, PanelRectTransform.position.z);
     }
+
+    void OnValidate()
+    {
+        // Keep each range ordered and the duration positive when values are edited in the
+        // Inspector, so the exclusive checks and the lerpPre fraction stay meaningful.
+        if (leftArrowMinX > leftArrowMaxX)
+        {
+            float swap = leftArrowMinX;
+            leftArrowMinX = leftArrowMaxX;
+            leftArrowMaxX = swap;
+        }
+        if (rightArrowMinX > rightArrowMaxX)
+        {
+            float swap = rightArrowMinX;
+            rightArrowMinX = rightArrowMaxX;
+            rightArrowMaxX = swap;
+        }
+        scrollDuration = Mathf.Max(scrollDuration, 0.01f);
+    }
 }
